A resource request that fails stays failed for good. Since one request per path is shared, a single failure leaves every screen using that path without its asset, even if the cause has since gone away. A caller also cannot tell whether no bundle was known for the path or whether the asset itself could not be read.

Let a holder of a failed request ask for a fresh attempt, including a fresh bundle lookup, and let callers read which kind of failure occurred. Requests that nobody asks to try again must behave as they do today.

The failure state of a request is one boolean, isError_. It is set in two places: when no bundle information is found for the path, just after the "[Resource] Not found." message, and when an asset is stored and turns out to be null. Nothing ever puts it back to false. The guard at the top of update_ returns as soon as isLoaded_ or isError_ is true, so from that moment no question about the request's state can move it forward again.

That would be a small matter if each screen owned its request, but the class comment says one request per path is shared through SysResourceRequestPool. A new Load of a failed path therefore probably hands back the same failed object. Even Release does not help: it drops the bundle hold, the asset and isLoaded_, and leaves isError_ alone. Callers do depend on this state: the gear burst cut-in view loops while isBusy and then checks isError, and several simulation screens simply return until isDone is true.

The need has two halves. A holder must be able to say "start over", and it must have some basis for deciding whether that is worthwhile. A path unknown to the downloader may become known later, while an asset absent from an opened bundle is more likely a content mistake. Today both arrive as the same isError value, so I want the reason readable next to it.

For the reason I replace the boolean with an enum field rather than adding a second field beside it. Two fields would have to be kept in step at every assignment, and an enum whose first member is None already answers the yes or no question. isError becomes a comparison with None, and isBusy and the guard use the same comparison, so both keep the meaning they have now. The enum is nested in the class, and errorType advances the request before answering, as the neighbouring properties do.

For starting over I prefer an explicit Retry method to an automatic one. Because the request advances whenever its state is asked, retrying inside update_ would repeat the lookup on every poll, and a loop waiting on isBusy could spin forever on a path that does not exist. Clearing the failure inside Release is the other obvious candidate, but Release is meant for unreferenced requests, and a screen that still holds a reference should not need to go through it. I leave the failure untouched there, as it is now.

Retry must also let go of the bundle status. When the asset was missing, status_ is still set and counted, so clearing only the failure would keep the old status and skip the lookup. Release already contains the right steps: subtract one from refCount and set status_ to null. I move them into a small private helper and call it from both methods, so a retry can neither leak a reference nor drop one twice. After a failed lookup status_ is null already and the helper does nothing.

Take a path "ui/window" for which no bundle is found. Under the present lines the first question logs the message and sets isError_ to true; after that isError answers true and isBusy false however often they are asked. Under the new lines the first question gives the same two answers, and errorType answers NotFound. After Retry the failure is None, and the next question performs the lookup again. If the path is still unknown, the message is logged once more and the request is failed again; if it is known by then, the request takes its reference and goes on.

Now take a bundle that opens but lacks the asset, with this request as the only holder, so the status has a refCount of 1. Today isLoaded_ ends up false, isError_ true, and that is final. With the new lines errorType is LoadFailed, Retry brings the count to 0 and forgets the status, and the next question that finds a status raises it to 1 again. The downloader may well close the bundle in between; that should be harmless, since a fresh attempt is what was asked for, but it still has to be checked against the downloader.

On a request that is loaded or still loading, Retry returns at once, so one holder cannot take a good asset away from another. After a failure, though, the restart is visible to everyone sharing the request: isError can go from true back to false. That follows from sharing, and I state it in the comments, because someone may have assumed that a failure is final.

A test should pin down both reasons, that isError agrees with errorType in each case, and that a retry after a failed lookup succeeds once the path becomes known. It should also check that refCount on the bundle status is balanced after a failure, a Retry, another failure and a Release, and that Retry on a loaded request leaves the asset and the count alone.

@@ -7,7 +7,8 @@
 	/// One request per path is shared through SysResourceRequestPool: each Load counts a
 	/// reference and each UnloadAsset drops one. With asset bundles the request keeps a reference
 	/// on the bundle holding the path, so the downloader fetches and opens it; it advances each
-	/// time its state is asked.
+	/// time its state is asked. A failed request stays failed, for everyone sharing it, until
+	/// one of them calls Retry.
 	/// </summary>
 	public class SysResourceRequest
 	{
@@ -16,7 +17,7 @@
 		SysContentsDownloadStatus status_;
 		Object asset_;
 		bool isLoaded_;
-		bool isError_;
+		ErrorType errorType_;
 		int refCount_;
 
 		public SysResourceRequest(string path, SysResourceLoadType loadType)
@@ -44,12 +45,30 @@
 		/// </summary>
 		public bool isBusy
 		{
-			get{ update_(); return !isLoaded_ && !isError_; }
+			get{ update_(); return !isLoaded_ && errorType_ == ErrorType.None; }
 		}
 
 		public bool isError
 		{
-			get{ update_(); return isError_; }
+			get{ update_(); return errorType_ != ErrorType.None; }
+		}
+
+		/// <summary>
+		/// 失敗の理由.
+		/// </summary>
+		public enum ErrorType
+		{
+			None,		// 失敗していない
+			NotFound,	// パスを含むバンドルが見つからない
+			LoadFailed,	// アセットを読み込めない
+		}
+
+		/// <summary>
+		/// 失敗の理由. None while the request is busy or done.
+		/// </summary>
+		public ErrorType errorType
+		{
+			get{ update_(); return errorType_; }
 		}
 
 		public Object asset
@@ -75,18 +94,39 @@
 		/// </summary>
 		public void Release()
 		{
+			releaseStatus_();
+			asset_ = null;
+			isLoaded_ = false;
+		}
+
+		/// <summary>
+		/// 失敗した読み込みをやり直す. Does nothing unless the request has failed. The bundle is
+		/// looked up again the next time the state is asked, and everyone sharing the request
+		/// sees the new attempt.
+		/// </summary>
+		public void Retry()
+		{
+			if (errorType_ == ErrorType.None)
+			{
+				return;
+			}
+			releaseStatus_();
+			errorType_ = ErrorType.None;
+		}
+
+		// バンドルの参照を外す
+		void releaseStatus_()
+		{
 			if (status_ != null)
 			{
 				status_.refCount -= 1;
 				status_ = null;
 			}
-			asset_ = null;
-			isLoaded_ = false;
 		}
 
 		void update_()
 		{
-			if (isLoaded_ || isError_)
+			if (isLoaded_ || errorType_ != ErrorType.None)
 			{
 				return;
 			}
@@ -103,7 +143,7 @@
 				if (status_ == null)
 				{
 					SysDebug.LogError("[Resource] Not found. {0}", path_);
-					isError_ = true;
+					errorType_ = ErrorType.NotFound;
 					return;
 				}
 				status_.refCount += 1;
@@ -124,7 +164,7 @@
 		{
 			asset_ = asset;
 			isLoaded_ = asset != null;
-			isError_ = asset == null;
+			errorType_ = asset != null ? ErrorType.None : ErrorType.LoadFailed;
 		}
 	}
 }
